The history tests check paging only by jumping straight to the last page with the end button. Stepping through a contact's history one page at a time with the next and previous buttons, without a search, is never checked. A fault there, such as a wrong page count, a stale page or a failure to come back to the newest rows, would go unnoticed. Please cover that walk.

Today MessagesAreStoredOnceAndShownPageByPage writes 31 rows for one contact, selects it and checks that the label lblPages reads "1/2" and shows the newest row, "line 30". It then calls btnEnd_Click and checks "2/2" with only "line 0". PreviousAndNextAfterASearchKeepTheResults does call btnNext_Click and btnPre_Click, but only after a search, and it looks only at the final text, never at the page label. So stepping one page forward and back through a plain contact history has no test. That is the path a user takes most often, and a slip in the page index would pass every current check.

I want a new fact that writes 31 messages under a UID of its own, "STEP000000000001", selects that contact, and walks forward and back. Each time it checks the label and the text box. Walking with btnNext_Click and btnPre_Click is enough: both are already reached by reflection in this class, so the names are known to exist. I do not call a first-page handler, because no other test in the class names one, and guessing a name would only make Call fail on a null method. The walk needs the label text and the text box content three times. So I also add two small helpers next to OpenHistory that find lblPages and rtbChatHistory by name and return their Text. The existing tests keep their own lookups and do not change.

The expected values follow from what the first paging test already pins down. 31 rows make two pages, the newest rows come first, and the second page holds only the oldest row. With "step 0" to "step 30", the first page shows "1/2" and contains "step 30" but not "step 0". After btnNext_Click it shows "2/2", contains "step 0", and contains no "step 1", since "step 1" and "step 10" to "step 19" all sit on page one. After btnPre_Click it shows "1/2" again, contains "step 30" and no longer contains "step 0". The substrings were chosen with care. "step 0" cannot match inside "step 30", because there the text after "step " begins with "3". "step 1" does match "step 10" to "step 19", and that is exactly why it is a good marker that page two holds nothing from page one.

The UID prefix "STEP" is new, so rows from the other tests that share the fixture's one history cannot leak in. Write reuses the same base tick for every call. Because the UID differs, the uniqueness check in WriteToHistory still accepts all 31 rows, and the Assert.True inside Write pins that down.

The test does not go past the last page or before the first. What the buttons do at the edges is not shown by any existing assertion, so I leave it unstated rather than guess it. The form is disposed at the end, as the other history tests do.

@@ -98,6 +98,16 @@
             return history;
         }
 
+        private static string Pages(HistoryForm history)
+        {
+            return ((Label)history.Controls.Find("lblPages", true)[0]).Text;
+        }
+
+        private static string Shown(HistoryForm history)
+        {
+            return ((RichTextBox)history.Controls.Find("rtbChatHistory", true)[0]).Text;
+        }
+
         [Fact]
         public void NonDatabaseHistoryFileIsReplacedAtStart()
         {
@@ -125,6 +135,30 @@
             Assert.Equal("2/2", pages.Text);
             Assert.Contains("line 0", rtb.Text);
             Assert.DoesNotContain("line 1", rtb.Text);
+            history.Dispose();
+        }
+
+        [Fact]
+        public void NextAndPreviousWalkThePagesOfOneContact()
+        {
+            // "step 0" to "step 30": page one holds "step 30" down to "step 1", page two only "step 0".
+            Write("STEP000000000001", "Stepper", 31, "step ");
+            HistoryForm history = OpenHistory();
+            history.SelectUser("STEP000000000001", "陌生人");
+            Assert.Equal("1/2", Pages(history));
+            Assert.Contains("step 30", Shown(history));
+            Assert.DoesNotContain("step 0", Shown(history));
+
+            Call(history, "btnNext_Click", null, EventArgs.Empty);
+            Assert.Equal("2/2", Pages(history));
+            Assert.Contains("step 0", Shown(history));
+            // "step 1" would also match "step 10" to "step 19", all of which belong to page one.
+            Assert.DoesNotContain("step 1", Shown(history));
+
+            Call(history, "btnPre_Click", null, EventArgs.Empty);
+            Assert.Equal("1/2", Pages(history));
+            Assert.Contains("step 30", Shown(history));
+            Assert.DoesNotContain("step 0", Shown(history));
             history.Dispose();
         }
 
